The presence simulation channel describes its seven data objects three times: once when it creates them, once when it decides which one is visible, and once when it warns about group addresses that would be lost. Adding or renaming a data size means touching all three places and keeping them in step by hand. The channel also accepts a data type value that matches none of its objects, which silently hides every data object. The type-to-object relation should be described once, and a data type without an object should be refused with an argument error instead of being stored.

The channel has one job: the DataType property chooses which of seven sized data communication objects is active. That relation is spelled out three separate times. CreateExternalCommunicationObjects lists the seven objects with their names and lengths. IsCommunicationObjectVisible has a chain of seven if statements comparing co.Name against a string and DataType against an enum member. CheckOkToDeleteAssociations has a second chain of seven if statements that pair the same strings with the same members, written as a negated comparison.

None of these three lists knows about the others. Take "Data2Byte" in the creation list. The visibility method has to repeat exactly that string next to Size2Byte, and so does the association check. A typo in one place, or a new size added to the enum and the creation list but not to one of the chains, gives a confusing result. With a missing visibility line, IsCommunicationObjectVisible falls through to return true, so that object is shown for every type. With a missing check line, the user is not warned that its group addresses are about to disappear. Nothing ties the three lists together.

The second weakness is in the DataType setter. It accepts any DataTypePresSimu value and stores it after the association check. A value that matches none of the seven members is not caught. The visibility chain then returns false for all seven names. CheckOkToDeleteAssociations treats all seven as about to be hidden, because each negated comparison is true. After the user confirms, the channel is left with no data object at all. The property grid probably only offers declared members, so the likely source of such a value is LoadFromImage. It reads a raw byte and assigns it through the property, and a damaged byte then loads an element with no visible data object. That object count no longer matches what the stored index and count describe.

I want a single private table that gives, for each selectable type, the object name and its CommunicationObjectLength. Everything else should be derived from that table. The table is a static readonly array of a small private struct, DataObjectInfo, with DataType, Name and Length fields. A struct with a constructor and readonly fields fits the rest of the file, which uses ArrayList and typed arrays and no generics. It also keeps the helper inside the class, where no other file can come to rely on it. Because the field is static, it plays no part in the [Serializable] state of the channel.

The order of the table matters. CreateExternalCommunicationObjects builds its array from the table by index, so the entries must follow the current creation order: Data1Bit, Data2Bit, Data4Bit, Data1Byte, Data2Byte, Data4Byte, Data14Byte. Each keeps its current length, from Bit1 to Byte14, and its "WTU" flags. The object positions then stay exactly as they are today. The base class probably relies on that order for communication object indexes, and CreateImage writes index and count values derived from it. I build the objects into a local CommunicationObject array and then assign it to m_aclExternalCommunicationObjects. That way the code does not depend on how that field is declared beyond it accepting a CommunicationObject array, which the present code already assigns to it.

Two small static helpers read the table. IsSupportedDataType answers whether a type has an entry. IsDataObjectHiddenBy takes an object name and a type. It returns true when the name belongs to a table entry whose type differs from the given one, and false for any name that is not in the table. That second helper captures exactly what both existing chains compute. IsCommunicationObjectVisible becomes the negation of IsDataObjectHiddenBy for the current DataType. This keeps the existing rule that objects with other names are always visible. CheckOkToDeleteAssociations adds an object when the property is "DataType" and the object would be hidden by the new value. The early continue for objects without group addresses stays in front, and so does the rest of the method: the ArrayList, the OkToDeleteAssociations call and the OperationAbortedException.

I considered leaving the chains and only extracting the string constants, but that still leaves three parallel lists of pairs to keep in line. A switch over the enum that returns a name would also work, but creation still needs the length. A table carrying all three facts is the one place a new size has to be entered. I also considered making the visibility rule read the object's length instead of its name. The association check and any code elsewhere speak in names, though, and the base class probably identifies objects by name as well, so the table keys on names.

For the undefined-value problem, the setter gets a guard inside the existing inequality check. If IsSupportedDataType is false, it throws an ArgumentOutOfRangeException naming "value", carrying the rejected value and a short message. The guard sits before CheckOkToDeleteAssociations. The user is then never asked to confirm dropping addresses for a change that will be refused, and m_enDataType, PropertyChanged and CommunicationObjectVisibilityChanged are untouched when it fires. Assigning the current value still does nothing at all, because the Equals test comes first.

This is the one change callers can notice. An undefined DataType used to be stored. Now it throws ArgumentOutOfRangeException. In LoadFromImage this means a damaged type byte stops the load at the DataType assignment, instead of producing an element with no data object. ReadCommunicationObjects is then never reached with a visible set that cannot match the stored count. I update the comment in LoadFromImage to say so. Every declared member still loads as before, and the byte written by CreateImage is unchanged, so no stored data changes meaning.

Here is one example that must behave the same before and after. DataType is Size1Bit, Data1Bit carries group addresses, and the user picks Size2Byte. Today the first line of the check chain sees a value that is not Size1Bit and the name "Data1Bit", so Data1Bit is collected. Under the new lines, IsDataObjectHiddenBy("Data1Bit", Size2Byte) finds the Size1Bit entry, sees that the types differ and returns true, so Data1Bit is collected as well. The other six objects have no addresses and are skipped by the continue in both versions. After confirmation, IsCommunicationObjectVisible gives true only for "Data2Byte".

The second example is a byte from an image that matches none of the seven members. Today the setter stores it, every one of the seven visibility tests fails, and the channel has no visible data object. With the new lines, IsSupportedDataType finds no entry and the setter throws ArgumentOutOfRangeException, so DataType keeps its previous value, Size1Bit for a freshly constructed channel.

The deserialization constructor and InitializeCaption do not change. The constructor's choice of Size1Bit still makes Data1Bit the initial visible object, because Size1Bit maps to Data1Bit in the table. Comments that describe the old matching by name need rewording. The one in IsCommunicationObjectVisible and the one in CheckOkToDeleteAssociations now describe matching against the table, with the same examples.

A test should pin down several things. A new channel's external objects must appear in the seven-name order with the lengths Bit1, Bit2, Bit4, Byte1, Byte2, Byte4 and Byte14. For each declared type, exactly one data object must be visible and it must be the matching one. A name outside the table must stay visible. Switching types must list exactly the mismatching objects that carry group addresses. Setting an undefined value must throw ArgumentOutOfRangeException while leaving DataType and the visible set unchanged. Finally, an image written by CreateImage for each type must load back with the same DataType and visible object.

@@ -28,6 +28,67 @@
 		#endregion
 		#endregion
 		
+		#region Data object table
+
+		/// <summary>
+		/// Describes the data communication object that belongs to one data type.
+		/// </summary>
+		private struct DataObjectInfo
+		{
+			public readonly DataTypePresSimu DataType;
+			public readonly string Name;
+			public readonly CommunicationObjectLength Length;
+
+			public DataObjectInfo(DataTypePresSimu enDataType, string strName, CommunicationObjectLength enLength)
+			{
+				DataType = enDataType;
+				Name = strName;
+				Length = enLength;
+			}
+		}
+
+		/// <summary>
+		/// The selectable data types with their data objects, in communication object order.
+		/// Every value accepted by DataType has exactly one entry here.
+		/// </summary>
+		private static readonly DataObjectInfo[] s_aclDataObjects = new DataObjectInfo[]
+			{
+				new DataObjectInfo(DataTypePresSimu.Size1Bit,   "Data1Bit",   CommunicationObjectLength.Bit1),
+				new DataObjectInfo(DataTypePresSimu.Size2Bit,   "Data2Bit",   CommunicationObjectLength.Bit2),
+				new DataObjectInfo(DataTypePresSimu.Size4Bit,   "Data4Bit",   CommunicationObjectLength.Bit4),
+				new DataObjectInfo(DataTypePresSimu.Size1Byte,  "Data1Byte",  CommunicationObjectLength.Byte1),
+				new DataObjectInfo(DataTypePresSimu.Size2Byte,  "Data2Byte",  CommunicationObjectLength.Byte2),
+				new DataObjectInfo(DataTypePresSimu.Size4Byte,  "Data4Byte",  CommunicationObjectLength.Byte4),
+				new DataObjectInfo(DataTypePresSimu.Size14Byte, "Data14Byte", CommunicationObjectLength.Byte14),
+			};
+
+		/// <summary>
+		/// Returns true if enDataType has an entry in the data object table.
+		/// </summary>
+		private static bool IsSupportedDataType(DataTypePresSimu enDataType)
+		{
+			foreach(DataObjectInfo clInfo in s_aclDataObjects)
+			{
+				if(clInfo.DataType == enDataType) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if strName names a data object that is hidden while enDataType is selected.
+		/// Names that are not in the data object table are never hidden.
+		/// </summary>
+		private static bool IsDataObjectHiddenBy(string strName, DataTypePresSimu enDataType)
+		{
+			foreach(DataObjectInfo clInfo in s_aclDataObjects)
+			{
+				if(clInfo.Name == strName) { return clInfo.DataType != enDataType; }
+			}
+			return false;
+		}
+
+		#endregion
+		
 		#region Construction
 		
 		/// <summary>
@@ -64,6 +125,12 @@
 			{
 				if(! Equals(value, m_enDataType))
 				{
+					// A value without an entry in the data object table would hide all seven data
+					// objects, so it is rejected before any confirmation is asked for.
+					if(! IsSupportedDataType(value))
+					{
+						throw new ArgumentOutOfRangeException("value", value, "Unsupported presence simulation data type.");
+					}
 					// This check runs before the field changes, so an OperationAbortedException
 					// leaves DataType and the visible objects as they were.
 					CheckOkToDeleteAssociations("DataType", value);
@@ -97,23 +164,15 @@
 
 		protected override void CreateExternalCommunicationObjects()
 		{
-			m_aclExternalCommunicationObjects = new CommunicationObject[]
-				{
-					new CommunicationObject(this, "Data1Bit", false,
-						CommunicationObjectLength.Bit1, "WTU"),
-					new CommunicationObject(this, "Data2Bit", false,
-						CommunicationObjectLength.Bit2, "WTU"),
-					new CommunicationObject(this, "Data4Bit", false,
-						CommunicationObjectLength.Bit4, "WTU"),
-					new CommunicationObject(this, "Data1Byte", false,
-						CommunicationObjectLength.Byte1, "WTU"),
-					new CommunicationObject(this, "Data2Byte", false,
-						CommunicationObjectLength.Byte2, "WTU"),
-					new CommunicationObject(this, "Data4Byte", false,
-						CommunicationObjectLength.Byte4, "WTU"),
-					new CommunicationObject(this, "Data14Byte", false,
-						CommunicationObjectLength.Byte14, "WTU"),
-				};
+			// One object per table entry, in table order, so object positions follow the table.
+			CommunicationObject[] aclObjects = new CommunicationObject[s_aclDataObjects.Length];
+			for(int i = 0; i < s_aclDataObjects.Length; i++)
+			{
+				DataObjectInfo clInfo = s_aclDataObjects[i];
+				aclObjects[i] = new CommunicationObject(this, clInfo.Name, false,
+					clInfo.Length, "WTU");
+			}
+			m_aclExternalCommunicationObjects = aclObjects;
 		}
 		
 		#endregion
@@ -121,17 +180,10 @@
 		
 		protected override bool IsCommunicationObjectVisible(CommunicationObject co)
 		{
-			// Each data object is visible only when its name matches DataType; for example,
-			// Size2Byte leaves only Data2Byte visible among the seven. Objects with any other name
-			// are always visible.
-			if(co.Name == "Data1Bit") return DataType == DataTypePresSimu.Size1Bit;
-			if(co.Name == "Data2Bit") return DataType == DataTypePresSimu.Size2Bit;
-			if(co.Name == "Data4Bit") return DataType == DataTypePresSimu.Size4Bit;
-			if(co.Name == "Data1Byte") return DataType == DataTypePresSimu.Size1Byte;
-			if(co.Name == "Data2Byte") return DataType == DataTypePresSimu.Size2Byte;
-			if(co.Name == "Data4Byte") return DataType == DataTypePresSimu.Size4Byte;
-			if(co.Name == "Data14Byte") return DataType == DataTypePresSimu.Size14Byte;
-			return true;
+			// Each data object is visible only when its table entry matches DataType; for example,
+			// Size2Byte leaves only Data2Byte visible among the seven. Objects with names that are
+			// not in the table are always visible.
+			return ! IsDataObjectHiddenBy(co.Name, DataType);
 		}
 		
 		#endregion
@@ -149,18 +201,12 @@
 			{
 				// Objects without group addresses lose nothing when hidden, so they are skipped.
 				if(co.GroupAddresses.Length <= 0) { continue; }
-				if(strProperty == "DataType")
+				// Collects each data object that has group addresses but would be hidden by the
+				// new type; for example, switching to Size1Byte while Data1Bit has addresses adds
+				// Data1Bit to the list.
+				if(strProperty == "DataType" && IsDataObjectHiddenBy(co.Name, (DataTypePresSimu) value))
 				{
-					// Collects each data object that has group addresses but does not match the
-					// new type; for example, switching to Size1Byte while Data1Bit has addresses
-					// adds Data1Bit to the list.
-					if(!((DataTypePresSimu) value == DataTypePresSimu.Size1Bit)     && co.Name == "Data1Bit")     { clAL.Add(co); }
-					if(!((DataTypePresSimu) value == DataTypePresSimu.Size2Bit)     && co.Name == "Data2Bit")     { clAL.Add(co); }
-					if(!((DataTypePresSimu) value == DataTypePresSimu.Size4Bit)     && co.Name == "Data4Bit")     { clAL.Add(co); }
-					if(!((DataTypePresSimu) value == DataTypePresSimu.Size1Byte)    && co.Name == "Data1Byte")    { clAL.Add(co); }
-					if(!((DataTypePresSimu) value == DataTypePresSimu.Size2Byte)    && co.Name == "Data2Byte")    { clAL.Add(co); }
-					if(!((DataTypePresSimu) value == DataTypePresSimu.Size4Byte)    && co.Name == "Data4Byte")    { clAL.Add(co); }
-					if(!((DataTypePresSimu) value == DataTypePresSimu.Size14Byte)   && co.Name == "Data14Byte")   { clAL.Add(co); }
+					clAL.Add(co);
 				}
 			}
 			if(clAL.Count > 0)
@@ -198,7 +244,9 @@
 			Caption = ctxt.ReadElementDataTextRef();
 			// DataType is set through the property before ReadCommunicationObjects runs, so the
 			// visible set matches the stored type and the stored index and count line up with the
-			// objects CreateImage wrote.
+			// objects CreateImage wrote. A type byte without a data object is rejected by the
+			// property with an ArgumentOutOfRangeException, so a damaged image stops here instead
+			// of loading a channel with no data object.
 			DataType = (DataTypePresSimu) ctxt.ReadElementDataByte();
 			ushort wComIndex = ctxt.ReadElementDataWord();
 			ushort wComCount = ctxt.ReadElementDataWord();
